The boot tests hold some launches to less than others. The offline first launch is meant to reach level 1, but it only checks that the game scene opened. Nothing checks that an ordinary relaunch of the same version leaves the update gift unmarked. Only the consent test notices if the GDPR panel comes back on a later launch.

Please hold every later launch in these tests to reaching the map without being asked again. Pin the offline start to level 1 and its start state, and cover the relaunch without an update. All present checks must stay.

These tests describe what each launch of an install should lead to: level 1 on the first, the map on the next. Three of them start a second run on the first run's data folder, and each does so in its own nested try and finally. Because the block is written out three times, the three copies do not check the same thing, and that is where the gaps come from.

The consent test has the strictest version. It steps until either `ConsentAsked` is true or the active scene is `Menu`, then asserts that the scene is `Menu`. The profile test and the update test only call `StepUntilScene(Menu, 30f)`. If the GDPR panel came back in either of those, they would not say so. They would wait out the limit and fail with just the active scene's name, probably "(xHD) Init", which does not point to the cause.

The offline test has a different gap. Its name promises level one, but it ends at `Assert.Equal(Game, run.ActiveSceneName)`. Suppose the boot without a server fell back to another level and opened "Level 2". The scene would still be "(xHD) Game", so the present lines pass. With a check on `CurrentLevel.ID`, the same boot fails because "Level 2" is not "Level 1".

The update gift has a gap on the negative side. The update test writes "0.9.0" as the installed version, relaunches and expects `UpdatingGift` to be 1. Suppose the boot marked the gift on every launch after the first and ignored the version. The value would still be 1 and the test would pass. What tells a correct boot from that one is a relaunch with the version left alone, where the key must not exist.

I could copy the stricter wait into the two weaker tests and write another nested block for the new case. That would make four copies of the same start, wait and stop, and the next relaunch test could drift in the same way. Putting the relaunch in one place fixes the weak copies and keeps later ones honest, so I prefer a small private helper that takes the folder and what to check once the map is up.

The helper starts a run on the folder and steps until the panel or the map appears. It asserts that consent was not asked, with a message that says so, and then asserts that the map is reached through `StepUntilScene`. Only then does it hand the run to the caller's checks, and it stops the run in a finally. I keep `StepUntilScene` as the last step because the profile and update tests rely on it today. If it does more than compare the scene name, they still get that. When the map is already active it should return at once, so it probably costs nothing.

The consent test's relaunch then needs no checks of its own, because its whole claim is what the helper asserts. It becomes slightly stricter: today a run whose panel is up while the scene is already `Menu` would satisfy both lines, and under the helper it fails on `ConsentAsked`. I pass an empty callback there instead of adding an optional parameter for a single caller.

The first launch has its own repeated pair: answer the panel, then step to `Game` within 30. Three tests open with it, and the new relaunch case would be the fourth. I give it a helper with the same two asserts and the same messages. The consent test keeps its explicit steps, since asking and clicking are what it is about, and the offline test cannot use the helper because it expects no panel at all.

For the offline start I assert four things besides the scene: the level ID, four energy left, the stored version equal to `BUNDLE_VERSION`, and no `UpdatingGift` key. These look like local state that a missing server should not change. I leave the coin balance out on purpose. The start amount probably comes from remote configuration, so pinning it offline would claim something this test has no basis for.

In the update test I also assert, before the older version is written, that the key is absent. Without that, the 1 seen on the second launch could have been left by the first one, and the test would credit it to the update. With it, the sequence is clear: no key after the first launch, then "0.9.0" stored, then the current version and a 1 after the relaunch.

The profile test keeps its callback body as it is: the wait for " 350" in the top bar, the energy label of "4" and the absence of logged exceptions. Only the wrapping changes. I name the lambda parameter `second`, as the local was, so those lines read as before. The first run there ends with `Pause` and `Kill`, so this test now also requires the consent answer to survive a kill. I expect that to hold, because the answer should already be kept by the time level 1 opens, but it is a new requirement and should be watched on the first run.

Cleanup order matters, because every run of an install shares one folder. The helper's finally stops the later run before control returns to the outer finally, where `first.Delete()` runs. An assertion that fails inside the callback still passes through `Stop`, so the folder is not deleted under a live run. That is the order the nested blocks have now.

The callback is an `Action<GameRun>`, so the file needs `System` among its usings. I considered having the helper return the started run, but then each test would still need its own try and finally to stop it, and that repetition is what I want to remove. A fixture class that owns the folder would also work, but it is more structure than these few tests need.

After this, a relaunch that asks for consent again fails at once in every relaunch test with a message naming the panel. An offline boot into the wrong level fails on the level ID, and a gift marked without an update fails in the new case. What I cannot settle by reading is whether energy is already taken at the moment the offline run first reports the `Game` scene. The online test reads it right after `StepUntilScene`, so it probably is, but that should be confirmed by running the suite.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using BubbleBirds5.Controller;
 using BubbleBirds5.Energy.Logic;
@@ -19,14 +20,38 @@
         const string Game = "(xHD) Game";
         const string Menu = "(xHD) Menu";
 
+        // The first launch: the GDPR panel is answered and the boot goes on to level 1.
+        static void BootToLevelOne(GameRun run)
+        {
+            Assert.True(run.AnswerConsent(), "the GDPR panel did not show");
+            Assert.True(run.StepUntilScene(Game, 30f), run.ActiveSceneName);
+        }
+
+        // A later launch of the same install: it reaches the map and does not ask for the consent again.
+        // The checks run on the map; the run is stopped after them, the folder stays.
+        static void NextLaunch(string folder, Action<GameRun> onMap)
+        {
+            GameRun run = GameRun.Start(folder);
+            try
+            {
+                Assert.True(run.StepUntil(() => run.ConsentAsked || run.ActiveSceneName == Menu, 30f), run.ActiveSceneName);
+                Assert.False(run.ConsentAsked, "the GDPR panel was asked again");
+                Assert.True(run.StepUntilScene(Menu, 30f), run.ActiveSceneName);
+                onMap(run);
+            }
+            finally
+            {
+                run.Stop();
+            }
+        }
+
         [Fact]
         public void TheFirstLaunchBootsIntoLevelOne()
         {
             GameRun run = GameRun.Start();
             try
             {
-                Assert.True(run.AnswerConsent(), "the GDPR panel did not show");
-                Assert.True(run.StepUntilScene(Game, 30f), run.ActiveSceneName);
+                BootToLevelOne(run);
                 Assert.Equal("Level 1", PermanentSingleton<LevelController>.Instance.CurrentLevel.ID);
                 // A fresh install keeps its version and gets no update gift.
                 Assert.Equal(BundleConsts.BUNDLE_VERSION, ObscuredPrefs.GetString("CurrentGameVersion", string.Empty));
@@ -51,28 +76,21 @@
             string folder = first.DataFolder;
             try
             {
-                Assert.True(first.AnswerConsent(), "the GDPR panel did not show");
-                Assert.True(first.StepUntilScene(Game, 30f), first.ActiveSceneName);
+                BootToLevelOne(first);
                 GameCurrency reward = new GameCurrency("goldCoins");
                 reward.Value = 150;
                 RewardApplier.Default.ApplyReward(CurrencyReward.Create(reward));
                 first.Pause();
                 first.Kill();
 
-                GameRun second = GameRun.Start(folder);
-                try
+                NextLaunch(folder, second =>
                 {
-                    Assert.True(second.StepUntilScene(Menu, 30f), second.ActiveSceneName);
                     // The map's top bar: the start coins and those given in the last run ("### ##0"), the energy level 1 took.
                     Assert.True(second.StepUntil(() => second.Screen().Contains("_currencyLabdel \" 350\""), 10f), second.Screen());
                     Assert.Contains("_energyLabel \"4\"", second.Screen());
                     // The map's and the leaderboard's avatars have their default material: no exception either.
                     Assert.DoesNotContain(second.Log, l => l.StartsWith("[Exception]"));
-                }
-                finally
-                {
-                    second.Stop();
-                }
+                });
             }
             finally
             {
@@ -96,16 +114,8 @@
                 Assert.Contains("\"test-device\": \"approved\"", File.ReadAllText(Path.Combine(first.ServerFolder, "gdpr.json")));
                 first.Stop();
 
-                GameRun second = GameRun.Start(folder);
-                try
-                {
-                    Assert.True(second.StepUntil(() => second.ConsentAsked || second.ActiveSceneName == Menu, 30f), second.ActiveSceneName);
-                    Assert.Equal(Menu, second.ActiveSceneName);
-                }
-                finally
-                {
-                    second.Stop();
-                }
+                // Reaching the map unasked is the whole check here.
+                NextLaunch(folder, second => { });
             }
             finally
             {
@@ -120,23 +130,40 @@
             string folder = first.DataFolder;
             try
             {
-                Assert.True(first.AnswerConsent(), "the GDPR panel did not show");
-                Assert.True(first.StepUntilScene(Game, 30f), first.ActiveSceneName);
+                BootToLevelOne(first);
+                // No mark yet: the one below comes from the update.
+                Assert.False(ObscuredPrefs.HasKey("UpdatingGift"));
                 // The installed build was an older one.
                 ObscuredPrefs.SetString("CurrentGameVersion", "0.9.0");
                 first.Stop();
 
-                GameRun second = GameRun.Start(folder);
-                try
+                NextLaunch(folder, second =>
                 {
-                    Assert.True(second.StepUntilScene(Menu, 30f), second.ActiveSceneName);
                     Assert.Equal(BundleConsts.BUNDLE_VERSION, ObscuredPrefs.GetString("CurrentGameVersion", string.Empty));
                     Assert.Equal(1, ObscuredPrefs.GetInt("UpdatingGift", 0));
-                }
-                finally
+                });
+            }
+            finally
+            {
+                first.Delete();
+            }
+        }
+
+        [Fact]
+        public void ALaunchOfTheSameVersionMarksNoUpdateGift()
+        {
+            GameRun first = GameRun.Start();
+            string folder = first.DataFolder;
+            try
+            {
+                BootToLevelOne(first);
+                first.Stop();
+
+                NextLaunch(folder, second =>
                 {
-                    second.Stop();
-                }
+                    Assert.Equal(BundleConsts.BUNDLE_VERSION, ObscuredPrefs.GetString("CurrentGameVersion", string.Empty));
+                    Assert.False(ObscuredPrefs.HasKey("UpdatingGift"));
+                });
             }
             finally
             {
@@ -152,6 +179,11 @@
             {
                 Assert.True(run.StepUntil(() => run.ConsentAsked || run.ActiveSceneName == Game, 60f), run.ActiveSceneName);
                 Assert.Equal(Game, run.ActiveSceneName);
+                // The same start as with the server: level 1, one energy of five taken, the version kept, no update gift.
+                Assert.Equal("Level 1", PermanentSingleton<LevelController>.Instance.CurrentLevel.ID);
+                Assert.Equal(4, PermanentSingleton<EnergyController>.Instance.Energy);
+                Assert.Equal(BundleConsts.BUNDLE_VERSION, ObscuredPrefs.GetString("CurrentGameVersion", string.Empty));
+                Assert.False(ObscuredPrefs.HasKey("UpdatingGift"));
             }
             finally
             {
